The site filters request returns the page tree only eight levels deep. A page at that limit comes back with an empty list of subpages, so the client cannot tell it apart from a real leaf, and anything below it can never be chosen as a scan root from the tree. Deep sites need a way to expand such a node on demand. The tree response should also flag, in a `hasMoreSubpages` property, each node at the limit that has readable children. Loading a deeper part must keep the existing rules: the site must match, read access is enforced, and nothing outside the site tree is returned.

Today GetSiteFilters resolves the site and its languages, loads the start page in the selected language and calls BuildSubtreeNode with a literal maxDepth of 8. BuildSubtreeNode recurses while depth is below maxDepth. At the limit it does nothing, so a node eight levels down is serialized with an empty Subpages list. The client cannot tell that empty list apart from a page that really has no children. There is also no endpoint that returns the tree below that point, so pages deeper than the limit cannot be picked as a scan root from the tree at all.

I see two fixes. One is to raise the limit or make it a query parameter. That only moves the cliff, and on large sites it makes the already recursive, per-node walk in a single request more expensive. The other is to keep the bounded first load and let the client expand a truncated node on demand. I am choosing the second. The bounded load stays cheap, the existing response keeps its shape and its tree key, and a deep site is handled one branch at a time.

This needs two things. The first is a marker on nodes at the limit: a new HasMoreSubpages property on SeoSubtreeOption, serialized as hasMoreSubpages. In BuildSubtreeNode, the depth-limited branch gets an else. At the limit it calls the same GetChildrenForLanguage and asks whether any child passes the same Read check the recursive branch uses. So a node whose only children are unreadable reports false, which matches the fact that the tree would have skipped those children anyway. Any() stops at the first readable child, so the extra cost at each truncated node is small. The existing comment about loading children without a HasChildren check stays true. I am extending the class summary to mention the new flag.

The second is a new GET endpoint, sites/{siteId}/subtree/{contentId:int}, with the same optional language query. It follows GetSiteFilters closely. It resolves the site with ResolveSite and returns the same site_not_found 404 for an unknown site. It picks the language through ResolveSiteLanguages and SelectLanguageForSubtree, so "EN " resolves exactly as it does for the filters request. It loads the page with TryGetPageForLanguage and returns a node built by BuildSubtreeNode with the same depth limit. To keep the two endpoints in step, the literal 8 becomes a SubtreeMaxDepth constant that both use. A subtree response can itself end in truncated nodes, and the client expands those the same way.

The access rules need the most care. GetSiteFilters hides an unreadable child together with its whole subtree. If the new endpoint only checked Read on the requested page, a caller who knows an ID could list a branch that the normal tree hides. It could also list pages from a different site by passing that site's content ID under this siteId. So the endpoint walks the ancestors of the loaded page with _contentLoader.GetAncestors until it reaches the site's start page, which it compares with CompareToIgnoreWorkID. Every ancestor on the way must be a PageData the user can read. If the walk never reaches the start page, or an ancestor fails the check, the answer is the same bare NotFound() that GetSiteFilters gives for a missing or unreadable root. The start page itself is accepted directly. The requested page still gets its own Read check.

One limit on that check: ancestors come back in whatever language the loader picks, not the selected one. Access rights in the CMS are normally shared across language branches, so I expect this to agree with the tree, but that is worth confirming against the access checks in SeoContentService.HasAccess. A non-positive contentId is rejected with a 400 up front. The route constraint already turns non-numeric IDs into no route match, as the guid constraint does for Suggest.

Some behaviour stays the same. The treeKey format is untouched, so clients whose cached key still matches keep getting subtrees as null. Those cached copies have no hasMoreSubpages property, which a client reads as false until the tree changes or the cache is dropped. That is the old behaviour, not a new failure. The response of the new endpoint carries siteId, language and subtrees but no languages or treeKey, because the client already holds both from the filters request.

For an example, take a site whose tree is ten levels deep, with a page at id 1234 eight levels below the start page and two readable children under it. Today the filters response contains node 1234 with subpages empty and nothing else, and there is no way to get further. With the change, node 1234 carries hasMoreSubpages true. A request to sites/{siteId}/subtree/1234?language=en returns node 1234 with its two children and their descendants, up to eight levels below it. If the same request names a page that belongs to a different site, the ancestor walk never meets this site's start page and the caller gets 404.

A leaf at depth 8 reports false. So does a node at depth 8 whose only children are unreadable. Nodes above the limit always report false, because their children are already listed in full.

Tests should pin down these cases. The flag is true only at the depth limit and only when at least one child is readable. The subtree endpoint returns 404 for an unknown site, for a page outside the site's tree, and for a page under an unreadable ancestor. It returns 400 for contentId 0. Requesting the start page's own id gives the same node the filters request builds. Language selection matches the filters request for inputs such as a trimmed upper-case culture, and the returned subtree is cut at the same depth relative to the requested node.

@@ -52,6 +52,11 @@
     private readonly SeoContentService _seoContentService;
     private readonly SeoReviewStateStore _reviewStateStore;
 
+    /// <summary>
+    /// How many levels below the requested node the page tree endpoints load.
+    /// </summary>
+    private const int SubtreeMaxDepth = 8;
+
     public SeoManagerApiController(
         ISeoFieldResolver seoFieldResolver,
         ISeoScanJobStore jobStore,
@@ -203,8 +208,72 @@
             treeKey = treeIdentity,
             subtrees = cacheIsValid
                 ? null
-                : new[] { BuildSubtreeNode(root, selectedLanguage, maxDepth: 8) }
+                : new[] { BuildSubtreeNode(root, selectedLanguage, SubtreeMaxDepth) }
         });
+    }
+
+    /// <summary>
+    /// Returns the page tree below one page of the site, so the client can expand a node that was
+    /// cut off at the depth limit. The page must be the site's start page or lie below it with
+    /// every ancestor on the way readable; otherwise the caller gets the same bare 404 as for a
+    /// missing page.
+    /// </summary>
+    [HttpGet("sites/{siteId}/subtree/{contentId:int}")]
+    public IActionResult GetSubtree(string siteId, int contentId, [FromQuery] string? language = null)
+    {
+        var site = ResolveSite(siteId);
+        if (site is null)
+        {
+            return NotFound(new { code = "site_not_found", message = "The selected site could not be found." });
+        }
+
+        if (contentId <= 0)
+        {
+            return BadRequest("Invalid contentId.");
+        }
+
+        var selectedLanguage = SelectLanguageForSubtree(language, ResolveSiteLanguages(site));
+        var page = TryGetPageForLanguage(new ContentReference(contentId), selectedLanguage);
+        if (page is null
+            || !SeoContentService.HasAccess(page, User, AccessLevel.Read)
+            || !IsReachableInSiteTree(site, page))
+        {
+            return NotFound();
+        }
+
+        return Ok(new
+        {
+            siteId = site.Id.ToString(),
+            language = selectedLanguage,
+            subtrees = new[] { BuildSubtreeNode(page, selectedLanguage, SubtreeMaxDepth) }
+        });
+    }
+
+    /// <summary>
+    /// Walks up from the page to the site's start page. Every ancestor passed on the way must be a
+    /// readable page, matching the tree, which skips unreadable pages with their subtrees.
+    /// </summary>
+    private bool IsReachableInSiteTree(SiteDefinition site, PageData page)
+    {
+        if (page.ContentLink.CompareToIgnoreWorkID(site.StartPage))
+        {
+            return true;
+        }
+
+        foreach (var ancestor in _contentLoader.GetAncestors(page.ContentLink))
+        {
+            if (ancestor is not PageData ancestorPage || !SeoContentService.HasAccess(ancestorPage, User, AccessLevel.Read))
+            {
+                return false;
+            }
+
+            if (ancestorPage.ContentLink.CompareToIgnoreWorkID(site.StartPage))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -883,6 +952,13 @@
                 node.Subpages.Add(BuildSubtreeNode(child, language, maxDepth, depth + 1));
             }
         }
+        else
+        {
+            // At the depth limit only the existence of a readable child is checked, so the client
+            // can tell a truncated node from a leaf and load the rest through the subtree endpoint.
+            node.HasMoreSubpages = GetChildrenForLanguage(page.ContentLink, language)
+                .Any(child => SeoContentService.HasAccess(child, User, AccessLevel.Read));
+        }
 
         return node;
     }
@@ -963,7 +1039,8 @@
 
     /// <summary>
     /// A serialized page-tree node in which Subpages holds the readable children, sorted by name,
-    /// down to the depth limit.
+    /// down to the depth limit. HasMoreSubpages is true only for a node at the limit that has at
+    /// least one readable child.
     /// </summary>
     private sealed class SeoSubtreeOption
     {
@@ -971,5 +1048,6 @@
         public Guid ContentGuid { get; set; }
         public string Name { get; set; } = string.Empty;
         public List<SeoSubtreeOption> Subpages { get; set; } = new();
+        public bool HasMoreSubpages { get; set; }
     }
 }
